When a health bar loses HP, the filled part jumps straight to the new width and nothing shows how much was just lost. In the middle of a fight a hit is easy to miss, and a big one looks much like a small one. I want a bar to be able to show the lost portion for a short moment after a hit, then let it shrink away to the current health. It should be something each bar opts into, off by default, so the existing HUD bars and the volume bars look exactly as they do now.

The bar has no memory of damage. SetHP overwrites mCurrentHP and mMaxHP with whatever it is given, so by the time anything is drawn the previous value is gone. The first sprite batch then tiles the background across the full width, and whatever the foreground no longer covers is plain background. A hit is visible only as a sudden change of width between two frames.

To show the loss I need one more piece of state: an HP value that stays behind when mCurrentHP drops and then falls to meet it. I keep it as mTrailHP, in HP rather than pixels, because the pixel scale is worked out at draw time anyway. The part between current health and mTrailHP is what the player just lost.

SetHP is the only place that sees both the old and the new value, so the comparison has to happen before the overwrite. If the new HP is at or above the trail, the trail snaps to it, so healing never leaves a strip. If the new HP is below the previous HP, the hold period starts again. The HUD probably feeds its bars every frame with mostly unchanged values, so a repeated identical call must not restart the hold; comparing against the old mCurrentHP takes care of that.

Start-up needs care. If the trail began at a full bar, the first SetHP on a damaged character would look like a hit. Starting mTrailHP at zero avoids this, because any first value of zero or more is at or above it and snaps the trail. A change of maximum also snaps, since the old trail was measured on a bar of another length. While the option is off SetHP snaps on every call, so turning it on later does not bring back stale damage.

For the timing I considered taking a fixed amount off the trail on every draw. That is shorter, but the speed would then depend on the frame rate. SetHP and CustomDraw are not handed any elapsed time, so I use System.Environment.TickCount. On a hit, mTrailTick is set to the current tick plus the hold time, and DrainDamageTrail does nothing until that moment has passed. After that it takes off half a bar per second and moves mTrailTick forward by the time it has used. If the bar is not drawn for a while, the next draw takes off all the missed time at once and the strip may simply be gone, which seems right for an old hit.

Take a bar with a maximum of 200 at 0.32 pixels per point, so 64 pixels wide, going from 200 to 150. Today the foreground goes from 64 to 48 pixels at once and the last 16 show only background. With the option on, mTrailHP stays at 200 and an orange strip covers pixels 48 to 64. It holds for 500 ms and then loses 100 HP per second, so 250 ms into the drain the trail is at 175 and the strip ends at 56. After another 250 ms it is gone.

The strip goes into the first batch, straight after the background. That batch already draws the blank texture with a plain colour for the end caps, so a tinted rectangle there is nothing new and the foreground's effect is not involved. Drawing it before the caps leaves them on top. I start it at the rounded health width rather than at the left edge, so no orange lies under the foreground in case that texture has transparent pixels. Orange also keeps it distinct from the white cap beside it.

The test for whether to draw must compare HP, not widths. health_width can be held a pixel short of full, so at 199 of 200 the fill is 63 pixels while 199 points by scale alone is 63.68, which rounds to 64. Comparing widths would leave a one-pixel strip there for good. Comparing mTrailHP with mCurrentHP ends it once the drain is done. The right end is also limited to the truncated bar width and the left end to zero, so odd HP values cannot push the strip outside the bar.

One limit I accept: if a bar is switched to a different character with the same maximum and less health, that looks like a hit. This may matter for the drone bar, so it should be checked before the option is turned on there. The existing callers never ask for the trail, so mDamageTrail stays false for them and the new drawing branch is skipped.

A test should pin the state rules: a first SetHP below full leaves no trail, a drop keeps the old value, a repeated equal call does not extend the hold, and healing past the trail or changing the maximum snaps it. On the drawing side, the case worth checking by eye is 199 of 200, where the strip must disappear completely.

@@ -2,9 +2,10 @@
  * Draws a health bar made of repeated segments. Each segment is one background-texture width and
  * stands for a set number of HP, so the bar's total width grows with max HP. SetHP updates the HP
  * values and the component bounds, which CustomDraw reads. CustomDraw draws in two sprite batches:
- * first the shadow, background and white end caps with the default technique, then the foreground
- * cut to the current HP width. When graphics detail allows, the foreground uses a shader pulse
- * timed to the music beat.
+ * first the shadow, background, optional damage trail and white end caps with the default
+ * technique, then the foreground cut to the current HP width. When graphics detail allows, the
+ * foreground uses a shader pulse timed to the music beat. The damage trail marks recently lost HP
+ * for a moment and then drains down to the current HP.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,18 @@
 
         bool mDropShadow = true;
         bool mEndCaps = true;
+        bool mDamageTrail = false;
+
+        // How long the trail stays put after a hit, and how much of a full bar it then loses per
+        // second.
+        const int TRAIL_HOLD_MS = 500;
+        const float TRAIL_DRAIN_PER_SECOND = 0.5f;
+
+        // HP value the trail reaches up to. It starts at zero so the first SetHP never counts as
+        // a hit.
+        float mTrailHP = 0.0f;
+        // Tick count up to which the trail has been drained; it lies in the future during the hold.
+        int mTrailTick = 0;
 
         public THHealthBarUI(ContentManager content, string fgTexture, string bgTexture, float pointsPerSegment, Vector2 position)
             : base(position)
@@ -50,6 +63,13 @@
 
         internal void SetHP(int current, int max)
         {
+            // The trail follows healing and a changed maximum at once, and only stays behind on
+            // damage. This needs the old HP values, so it comes before they are replaced.
+            if (mDamageTrail == false || max != mMaxHP || current >= mTrailHP)
+                mTrailHP = current;
+            else if (current < mCurrentHP)
+                mTrailTick = System.Environment.TickCount + TRAIL_HOLD_MS;
+
             mCurrentHP = current;
             mMaxHP = max;
 
@@ -72,6 +92,23 @@
         internal void EnableEndCaps(bool onoff)
         {
             mEndCaps = onoff;
+        }
+
+        internal void EnableDamageTrail(bool onoff)
+        {
+            mDamageTrail = onoff;
+        }
+
+        // Moves the trail towards the current HP by the time passed since the last drain.
+        private void DrainDamageTrail()
+        {
+            int elapsed = System.Environment.TickCount - mTrailTick;
+            if (mTrailHP <= mCurrentHP || elapsed <= 0)
+                return;
+
+            float drained = mMaxHP * TRAIL_DRAIN_PER_SECOND * elapsed / 1000.0f;
+            mTrailHP = System.Math.Max(mCurrentHP, mTrailHP - drained);
+            mTrailTick += elapsed;
         }
 
         public override void CustomDraw(SpriteBatch spriteBatch, RasterizerState rasterizerState)
@@ -117,6 +154,21 @@
             // The source rectangle uses screen coordinates, and the PointWrap sampler tiles the
             // texture, so segments repeat across max_width.
             spriteBatch.Draw(mHealthBGTexture, vec2, sourceRect, Color.White);
+            if (mDamageTrail == true)
+            {
+                DrainDamageTrail();
+
+                // HP is compared rather than widths, because health_width can be capped a pixel
+                // short of full, which would leave a strip behind for good.
+                if (mTrailHP > mCurrentHP)
+                {
+                    int trail_left = System.Math.Max((int)System.Math.Round(health_width), 0);
+                    int trail_right = System.Math.Min((int)System.Math.Round(segments_per_point * mTrailHP), (int)max_width);
+                    Rectangle trailRect = new Rectangle(sourceRect.X + trail_left, sourceRect.Y, trail_right - trail_left, sourceRect.Height);
+                    if (trailRect.Width > 0)
+                        spriteBatch.Draw(THGame.mGraphics.GetBlankTexture(), trailRect, Color.Orange);
+                }
+            }
             if (mEndCaps == true)
             {
                 // The end caps are one-pixel white columns just outside the left and right edges,
